The god rock popup shows two halves that behave the same way, yet everything about them is spelled out twice: the list set-up, the title, the collection being filled and the closing blank entry. Any adjustment to how a half works has to be made in two places, and missing one leaves the halves quietly different. Please rework the popup so that the behaviour of a half is described once and used for both. Players must notice nothing: same titles, same rocks in the same order on each side, same blank entry last, same click handling.

The popup has two halves, and the present code knows them only as pairs of loose fields. There is a list content and a collection for the first, a list content and a collection for the second, and then two labels further down. Nothing ties the three members of one half together except the Phy or Magic in their names. That is the awkwardness I want to remove.

The duplication runs through the whole life of the popup. In Start, the block for EquipmentPanel1 and the block for EquipmentPanel2 load the same SmithyGodRockItemRender asset, assign the same OnClickEquipment handler and clear DataProvider, with only the path differing. The labels repeat the pattern with LblInfo and a language key. CommitData then creates two collections, adds mValue to both and hands both over. Someone who changes the renderer or the handler for one half has to remember the other, and the compiler does not help if they forget.

What really differs between the halves is small: the name of the panel object, the language key of its title, and which rocks belong there. The first two are plain strings and fit a constructor. The third is a decision about the whole list, so it stays in the loop in CommitData, where the three ids 12030056, 12030057 and 12030058 are already compared and commented on.

So I introduce a private nested class, GodRockPanel, that owns one tiled list and the collection being gathered for it. Its constructor finds the list under the panel name, sets the renderer, handler and empty provider, and writes the title. The popup then holds two fields, mPhyPanel and mMagicPanel, in place of six. The labels need no field, because the text is written once while the panel is built and these lines keep them for nothing else.

A lighter option would be a helper method that configures a list and returns it. That would tidy Start, but the collections and the blank entry in CommitData would stay as parallel pairs, so half of the problem would remain. Arrays of lists and collections indexed by 0 and 1 would also remove the repetition, but the loop would then talk about positions where it now talks about Phy and Magic, which reads worse. A separate component on each panel object would mean touching the prefab, which is far more than this needs.

The click handler deserves some care. I could pass it to the constructor as a delegate, but then I would have to name the delegate type that EventHandler expects, and that is declared elsewhere and would have to be checked. Passing the popup itself avoids the question: a nested class may reach the private OnClickEquipment of its enclosing class, and the assignment is the same method group conversion that Start performs today. The popup also supplies the transform from which both paths are resolved.

Filling has three steps on the panel. BeginFill creates a fresh ListCollection, Add puts one rock into it, and EndFill appends the blank and only then assigns DataProvider. I keep the fresh collection per commit on purpose. If the collection were created once in the constructor, a second CommitData would add to what the first one left, and the rocks and the blank would appear twice. With BeginFill at the top, each pass starts from nothing, exactly as the two new ListCollection() statements do now.

Take a list whose ids are 12030056, 12030099 and 12030058, in that order. Under the present lines the first collection receives 12030056 and 12030058 and the second receives 12030099; each then gets mValue at the end, so the first list shows three entries and the second two. Under the new lines the same comparison sends the same two rocks to mPhyPanel and the remaining one to mMagicPanel, and EndFill closes each with the same mValue. The order inside each half is still the order of mList.

An empty list is the other case worth walking through. Today the loop body never runs, both collections hold only mValue, and each half shows a single blank entry. Afterwards BeginFill gives two empty collections, EndFill adds mValue to each, and the result is one blank entry per half again. A null mList still throws at the loop header, and since DataProvider is assigned only in EndFill, neither list has been touched at that point, which matches the present order.

Two orderings do shift slightly. The titles are now written while the panels are built, before the close button is looked up, where at present they come after it. And the first list receives its provider before the blank is added to the second collection. I see no dependency between the halves in these lines, so neither should matter: both titles are still set before base.Start() runs, and both providers are still assigned before CommitData reaches its end.

Outside the class nothing has to move. SmithyEnchantController opens the popup through the static Show with mModel.mListGodRock, and I leave that method and the public mList field alone. The fields that go away are all private, so no other class can name them. The header comment speaks of splitting between two collections, which would no longer describe the popup's own members, so it should name the panels. The remark about both lists sharing one handler moves with the assignment it explains.

A test, if the UI types can be built in a test scene, should pin what each list receives: the mixed example above, the empty list, and a second commit on the same popup to prove that entries do not accumulate. It should also check that the first title comes from smithy_godrockphytitle and the second from smithy_godrockmagictitle, since swapping the constructor arguments is the one mistake this shape newly invites. A click in each half, on a rock and on the blank, is worth trying by hand, because both now get their handler through the panel.

@@ -1,6 +1,6 @@
 /*
  * Popup for choosing a god rock from two lists that share one item renderer and click handler.
- * Show sets mList before InvalidNow; CommitData splits it between the two collections and appends
+ * Show sets mList before InvalidNow; CommitData splits it between the two GodRockPanels and appends
  * one blank ItemValue to each. Any click, the blank entry included, passes the row's data to
  * SmithyModel.SetGodRock and closes the popup.
  */
@@ -12,16 +12,10 @@
 {
     private SmithyModel mModel;
 
-    private UIListLayoutTiled mPhyGodrockListContent;
-    private ListCollection mPhyGodrockCollection;
-
-    private UIListLayoutTiled mMagicGodrockListContent;
-    private ListCollection mMagicGodrockCollection;
+    private GodRockPanel mPhyPanel;
+    private GodRockPanel mMagicPanel;
 
     private UIButton mBtnClose;
-
-    private UILabel LblPhyTitle;
-    private UILabel LblMagicTitle;
 
 
     public List<ItemValue> mList;
@@ -31,30 +25,12 @@
     {
         mModel = ModelManager.GetModel<SmithyModel>();
 
-        mPhyGodrockListContent = UnityHelper.GetObject(transform, "EquipmentPanel1/ScrollView/ListContent").GetComponent<UIListLayoutTiled>();
-
-        mPhyGodrockListContent.ItemRenderer = AssetManager.LoadAtModule("SmithyGodRockItemRender", "Smithy");
-        // Both lists route clicks to the same handler, so the chosen rock reaches the model
-        // whichever panel it came from.
-        mPhyGodrockListContent.EventHandler = OnClickEquipment;
-        mPhyGodrockListContent.DataProvider = null;
-
-
-        mMagicGodrockListContent = UnityHelper.GetObject(transform, "EquipmentPanel2/ScrollView/ListContent").GetComponent<UIListLayoutTiled>();
-
-        mMagicGodrockListContent.ItemRenderer = AssetManager.LoadAtModule("SmithyGodRockItemRender", "Smithy");
-        mMagicGodrockListContent.EventHandler = OnClickEquipment;
-        mMagicGodrockListContent.DataProvider = null;
+        mPhyPanel = new GodRockPanel(this, "EquipmentPanel1", "smithy_godrockphytitle");
+        mMagicPanel = new GodRockPanel(this, "EquipmentPanel2", "smithy_godrockmagictitle");
 
 
         mBtnClose = UnityHelper.GetButton(transform, "close");
         EventDelegate.Add(mBtnClose.onClick, Close);
-
-        LblPhyTitle = UnityHelper.GetLabel(transform, "EquipmentPanel1/LblInfo");
-        LblMagicTitle = UnityHelper.GetLabel(transform, "EquipmentPanel2/LblInfo");
-        
-        LblPhyTitle.text = XmlModel.GetLanguage("smithy_godrockphytitle");
-        LblMagicTitle.text = XmlModel.GetLanguage("smithy_godrockmagictitle");
 
         base.Start();
 
@@ -62,8 +38,8 @@
 
     protected override void CommitData()
     {
-        mPhyGodrockCollection = new ListCollection();
-        mMagicGodrockCollection = new ListCollection();
+        mPhyPanel.BeginFill();
+        mMagicPanel.BeginFill();
 
         // An empty mList still yields one blank entry per panel; a null mList throws here.
         for (int i = 0; i < mList.Count; i++)
@@ -72,11 +48,11 @@
             // "smithy_godrockphytitle"; every other item goes to the second.
             if (mList[i].item_id == 12030056 || mList[i].item_id == 12030057 || mList[i].item_id == 12030058)
             {
-                mPhyGodrockCollection.Add(mList[i]);
+                mPhyPanel.Add(mList[i]);
             }
             else
             {
-                mMagicGodrockCollection.Add(mList[i]);
+                mMagicPanel.Add(mList[i]);
             }
         }
         
@@ -84,11 +60,8 @@
         // entry whose item_id is 0 with the no-rock text instead of an item.
         var mValue = new ItemValue();
         // 增加卸下按钮
-        mPhyGodrockCollection.Add(mValue);
-        mMagicGodrockCollection.Add(mValue);
-
-        mPhyGodrockListContent.DataProvider = mPhyGodrockCollection;
-        mMagicGodrockListContent.DataProvider = mMagicGodrockCollection;
+        mPhyPanel.EndFill(mValue);
+        mMagicPanel.EndFill(mValue);
 
         base.CommitData();
     }
@@ -115,4 +88,41 @@
     {
         PopupManager.RemovePopup(gameObject, true);
     }
+
+    // One half of the popup: its title, its tiled list and the rocks gathered for that list.
+    private class GodRockPanel
+    {
+        private UIListLayoutTiled mListContent;
+        private ListCollection mCollection;
+
+        public GodRockPanel(SmithyEnchantGodRockPopup popup, string panelName, string titleKey)
+        {
+            mListContent = UnityHelper.GetObject(popup.transform, panelName + "/ScrollView/ListContent").GetComponent<UIListLayoutTiled>();
+            mListContent.ItemRenderer = AssetManager.LoadAtModule("SmithyGodRockItemRender", "Smithy");
+            // Every panel routes clicks to the popup's one handler, so the chosen rock reaches
+            // the model whichever panel it came from.
+            mListContent.EventHandler = popup.OnClickEquipment;
+            mListContent.DataProvider = null;
+
+            UnityHelper.GetLabel(popup.transform, panelName + "/LblInfo").text = XmlModel.GetLanguage(titleKey);
+        }
+
+        // Starts from a new collection, so a repeated commit does not pile up entries.
+        public void BeginFill()
+        {
+            mCollection = new ListCollection();
+        }
+
+        public void Add(ItemValue item)
+        {
+            mCollection.Add(item);
+        }
+
+        // Puts the blank entry last and only then hands the collection to the list.
+        public void EndFill(ItemValue blank)
+        {
+            mCollection.Add(blank);
+            mListContent.DataProvider = mCollection;
+        }
+    }
 }
